When the domain is briefly unreachable, the first read of a trustee's name falls back to the SID string, and that object keeps it for good, even once the domain answers again. Callers also cannot tell a real account name from that fallback, or an unknown SID from a failed lookup. A name lost to a failed lookup should recover on a later read, without every read hitting the domain. A SID that maps to no account should keep its SID string. Callers should be able to see, without triggering a lookup, whether the name was never looked up, resolved, unmapped or failed.

The name of a trustee is resolved on first read. The getter checks whether `m_name` is empty, translates the SID to an `NTAccount` if it is, and stores the result. The weakness is in what counts as a result: both catch blocks store `Sid.Value` in the same field, so after any failure the field is no longer empty and the check never lets another lookup through. The comment above the check says as much: once set, even to the fallback, the name is never looked up again.

For one of the two failures that is reasonable. `IdentityNotMappedException` means the lookup ran and found no account for the SID, and the comment there gives identities that `NTAccount` does not support as the known case. Asking again is unlikely to give a different answer, so the SID string is the proper final name.

The other catch takes any remaining `SystemException`, and its own comment names two causes: a deleted account, or an owner domain that may not be reachable. The second cause passes with time. A network interruption of a few seconds at the moment of the first read therefore fixes the SID string as the name for as long as the object lives.

That lifetime matters. I know that the audit store database and the query objects each keep their owner as a `Trustee` in a field, so an instance probably outlives the interruption that spoiled it. Role members, audit store permissions and log messages also use `Name`, and a person reading a raw SID there has no hint whether the account is gone or the domain was just away for a moment.

Take a SID `S-1-5-21-1004336348-1177238915-682003330-1104` that belongs to `CORP\auditors`, with the domain down at the first read. Under the present lines `Name` returns the SID string, and it returns the same SID string an hour later with the domain back. Under the new lines the first read gives the same SID string with a status of `LookupFailed`; a read an hour later translates again, returns `CORP\auditors`, and the status becomes `Resolved`.

Take a second SID for which translation throws `IdentityNotMappedException`. Today `Name` is the SID string for good, and it stays that way, because the new condition only reopens the lookup for `LookupFailed`. What changes is that the status reads `NotMapped`, so a caller can treat this as a settled answer and the first example as a provisional one.

The simplest remedy would be to leave `m_name` empty in the second catch and return `Sid.Value` directly, so that every read tries again. I reject that because translation may query the domain and can be slow, as the comment in the try block warns. A screen that shows many trustees during an outage would then wait on every read of every name, where today it waits once per trustee.

So I let a failed lookup rest for a minute before another read may repeat it. The figure is a judgement: long enough that drawing a list a few times does not pile up waits, short enough that a name comes back soon after the domain does. It sits in one static field, `LookupRetryInterval`, so it is easy to adjust. Nothing runs in the background; the lookup still happens only inside a read of `Name`.

I measure the interval with a `Stopwatch` and not with stored clock times, since a correction of the system clock could otherwise hold the retry back or trigger it early. The stopwatch starts in the catch block, after the failure. If the failing call itself blocks for a long time, that wait does not use up the pause, and the next read does not block straight away again. It is also assigned before the status, because the retry check reads the elapsed time only once the status says `LookupFailed`.

For the outcome I prefer an enumeration to a boolean. A flag that only says whether the name is real would merge the unmapped and the failed case, which is exactly the distinction the two catch blocks already make and then throw away. Comparing `Name` with `Sid.Value` from outside has the same limit. `NotLookedUp` comes first, so it is also the default value, and it describes a trustee whose name nobody has read.

`NameStatus` deliberately starts no lookup. A property that looks like a plain field read but may wait on the domain would be an unpleasant surprise, and `Name` already carries that cost. The consequence is an order of use: read `Name`, then `NameStatus`. As only a read of `Name` changes the status, the two agree for a caller on one thread. I state this in the documentation of the property.

There is one visible consequence for existing callers: two reads of `Name` on the same object can now differ, first the SID string and later the account name. The audit store code uses the name as a dictionary key for permissions, but there it is probably read once per entry while the dictionary is built, so I expect no trouble; it is worth checking that nobody holds on to such a key and looks it up again later. Callers that read a name which resolves on the first attempt get exactly the value of `account.Value`, as now.

A repeated failure writes its error through the existing `Cfw.Log.Error` call again, with the same text. With the pause in place that is at most about one entry per minute for a trustee that keeps being read, which I find useful during an outage and not excessive. A deleted account that ends up in the general catch keeps being retried at the same pace, because the exception type alone does not separate it from an unreachable domain. Two threads reading at once may both perform a lookup, which the present check does not prevent either.

Tests should pin down that the status is `NotLookedUp` before the first read and that reading the status leaves it so. A well-known SID such as `S-1-1-0` should give `Resolved` with a name that differs from its SID string, and an invented account SID should probably give `NotMapped` with the SID string on every read, though this depends on the machine. The recovery after a failed lookup is harder to reach, since `Translate` is called directly; short of a way to replace that call, it needs a manual check with the domain disconnected and then restored, reading once inside the minute and once after it.

@@ -5,6 +5,32 @@
 
 namespace Zalmevik.DirectAudit.Common.Logic.Api.DB
 {
+    /// <summary>
+    /// Tells where the value of <see cref="Trustee.Name" /> comes from.
+    /// </summary>
+    public enum TrusteeNameStatus
+    {
+        /// <summary>
+        /// The name has not been read yet, so no lookup has been made.
+        /// </summary>
+        NotLookedUp,
+
+        /// <summary>
+        /// The name is the account name found for the SID.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The lookup found no account for the SID. The name is the SID string and stays so.
+        /// </summary>
+        NotMapped,
+
+        /// <summary>
+        /// The last lookup failed. The name is the SID string until a later lookup succeeds.
+        /// </summary>
+        LookupFailed
+    }
+
     /// <summary>
     /// Trustee
     /// </summary>
@@ -14,6 +40,12 @@
         byte[] m_sidBytes;
         string m_name;
         SDevPrincipal.SecurityIdentifier m_sid;
+        TrusteeNameStatus m_nameStatus = TrusteeNameStatus.NotLookedUp;
+        System.Diagnostics.Stopwatch m_sinceLookupFailed;
+
+        // Shortest pause between a failed name lookup and the next one. It keeps repeated reads of
+        // Name from waiting on an unreachable domain every time.
+        static readonly System.TimeSpan LookupRetryInterval = System.TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Parse the trustee type.
@@ -65,27 +97,33 @@
         }
 
         /// <summary>
-        /// Gets Name
+        /// Gets the account name, or the SID string when the account name is not available.
+        /// After a failed lookup a later read can return the account name instead of the SID
+        /// string. <see cref="NameStatus" /> tells which of the two was returned.
         /// </summary>
         public string Name
         {
             get
             {
-                // The name is resolved lazily. Once set, even to the fallback, it is never looked
-                // up again.
-                if (string.IsNullOrEmpty(m_name))
+                // The name is resolved lazily. An account name, or the fallback for a SID without
+                // an account, is final. The fallback after a failed lookup is only provisional and
+                // is looked up again once the retry interval has passed.
+                if (string.IsNullOrEmpty(m_name) || IsLookupRetryDue)
                 {
                     try
                     {
-                        // Translation may query the domain, so the first read of Name can be slow
-                        // or fail when the domain is unreachable.
+                        // Translation may query the domain, so the first read of Name, and any read
+                        // that retries, can be slow or fail when the domain is unreachable.
                         SDevPrincipal.NTAccount account = (SDevPrincipal.NTAccount)Sid.Translate(typeof(
                             SDevPrincipal.NTAccount));
                         m_name = account.Value;
+                        m_nameStatus = TrusteeNameStatus.Resolved;
                     }
                     catch (SDevPrincipal.IdentityNotMappedException e)
                     {
                         // For ADAM identities, currently NTAccount does not support account other than DOMAIN\name
+                        // The lookup itself worked, so asking again would not help.
+                        m_nameStatus = TrusteeNameStatus.NotMapped;
                         m_name = Sid.Value;
                         // The fallback is the SID string form, such as "S-1-5-21-...", so Name
                         // never returns empty after a failed lookup.
@@ -94,12 +132,37 @@
                     catch (System.SystemException e)
                     {
                         // The account may be deleted from the domain. Or the account's owner domain may be not reachable.
+                        // The domain may come back, so a later read tries again. The interval starts
+                        // after the failure, so a slow failure does not use it up.
+                        m_sinceLookupFailed = System.Diagnostics.Stopwatch.StartNew();
+                        m_nameStatus = TrusteeNameStatus.LookupFailed;
                         m_name = Sid.Value;
                         Cfw.Log.Error("Failed to lookup account name from sid {0}. Reason: {1}", Sid.Value, e.Message);
                     }
                 }
 
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last lookup made by <see cref="Name" />.
+        /// Reading it never starts a lookup, so read Name first.
+        /// </summary>
+        public TrusteeNameStatus NameStatus
+        {
+            get { return m_nameStatus; }
+        }
+
+        /// <summary>
+        /// Gets whether the last lookup failed and is old enough to be repeated
+        /// </summary>
+        bool IsLookupRetryDue
+        {
+            get
+            {
+                return m_nameStatus == TrusteeNameStatus.LookupFailed
+                    && m_sinceLookupFailed.Elapsed >= LookupRetryInterval;
             }
         }
 
